When a replication point is imported with a SourceUuid that is not a valid GUID, the import fails only after the inherited attributes have been written, so the entity is left half updated. The failure is also a bare FormatException that names neither the attribute nor the text.

A bad SourceUuid or ReplicationPointKind should stop the update before anything is written, with ignored attributes judged on the entity as stored. Malformed text in SourceUuid or Uuid should raise an ImportException naming both, in comparisons too. TryGetValue should return false for a malformed SourceUuid. Valid documents must import as before.

The trouble starts with the order of work in UpdateAttributes. Its first statement hands the entity to RevisionPointImportInstance, which applies the inherited attributes. Only afterwards does the method ask which attributes the update mode ignores, and only then does it parse SourceUuid and convert ReplicationPointKind. Both conversions work on text from the document and both can fail. When one does, the inherited part already carries the new values while ReplicationPointKind, and SourceUuid too if its own parse failed, still holds the old one.

Take a stored entity with a null SourceUuid and a document giving SourceUuid as "not-a-guid". Under the present lines the inherited attributes are applied, then XmlConvert.ToGuid throws a FormatException. SourceUuid stays null, ReplicationPointKind is never reached, and the object is a mix of old and new. Whether that mix can be saved depends on how the surrounding import treats a failed entity, which I still have to check, but this method should not produce it in the first place.

The second weakness is what the exception says. A FormatException from a GUID conversion talks about the shape of a GUID, not about which attribute of which element was wrong. SetUuid has the same gap, and so does the comparison in CheckEqualityOnAttributes, where the parsed value is passed straight to Nullable.Equals. ImportException is the import's own error type and probably the one callers are prepared to report, so it is the right one for bad document content.

TryGetValue is a slightly different case. Its shape promises a true or false answer with an out value, yet the comment in the SourceUuid case admits that invalid text throws. For "not-a-guid" the present lines throw a FormatException; they should return false with value left null. A caller that tries to resolve a value can then carry on, and the error still surfaces with a proper message when the attribute is compared or applied.

For UpdateAttributes I settle everything that can fail locally first and write second. The method works out whether each attribute is to be merged, converts the text into the locals sourceUuid and replicationPointKind, and only then calls the inherited importer, followed by the two assignments. The local values are still written after the inherited ones, so they keep the last word for these two properties. With "not-a-guid" the new lines throw an ImportException reading "The value 'not-a-guid' of attribute 'SourceUuid' is not a valid GUID." and the entity has not been touched.

A simpler idea is to leave the order alone and wrap the parse in a better exception. That improves the message but keeps the half-updated entity, which is the worse of the two faults. Remembering the old values and restoring them on failure does not work well either, because this method does not know which inherited properties the other importer has changed. Converting before writing needs no such knowledge.

Defaults need care when the values move into locals. Today a missing SourceUuid becomes null and a missing kind becomes StorageRevision, but only when the merge rule allows the attribute to be touched. I initialise the locals to exactly those values and guard both the conversion and the assignment with the merge flag. An ignored attribute therefore keeps its stored value, and its text is not parsed, so a malformed value that is ignored today still causes no failure.

One consequence of the order deserves attention: GetAttributesToIgnoreByUpdate receives the entity, and it now sees it before the inherited attributes are applied rather than after. If its answer depends on inherited properties, the decision can differ from today's. I think the stored state is the right basis, because the question is what an update may change on the existing entity. Still, I want to confirm what it reads from the entity before relying on that.

For the GUID text I add two small private helpers. TryParseGuid wraps XmlConvert.ToGuid and turns a failed conversion into false, and ParseGuid builds on it and throws the ImportException with the attribute name. I keep XmlConvert.ToGuid rather than switching to Guid.TryParse so that the accepted forms stay exactly the same and a null argument still raises its own exception instead of being reported as malformed text. The wrapper catches OverflowException as well as FormatException, since the hexadecimal GUID form can contain numbers that are out of range.

ReplicationPointKind gets the earlier conversion but no new exception. The converter behind XmlEnumConvert decides how an unknown name fails, and I do not want to guess at its exception type here. An unknown kind therefore still fails with whatever the converter raises, only now before any write. In the same spirit, a failure inside the inherited importer can still leave its own part partly written; that belongs to that importer, though at least the local properties are not involved.

With valid input nothing should move. A document with SourceUuid "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and no kind, merged with nothing ignored, ends today with that GUID stored and the kind set to StorageRevision, and it ends the same way under the new order. ImportContext creates this importer with a parameterless constructor and exposes it as a property; private static helpers do not disturb that. The visible differences for callers on malformed GUID text are the exception type and the false result from TryGetValue, so I should look for any handler that catches FormatException around these calls.

Tests should pin the order first: update an entity with a changed inherited attribute and a malformed SourceUuid, expect an ImportException that mentions SourceUuid and the text, and assert that the inherited property still has its old value. The same check with an unknown kind should find the entity unchanged, whatever the exception. Further cases should cover a malformed SourceUuid that the update mode ignores, a missing SourceUuid clearing a stored one, SetUuid and the equality check raising ImportException, and TryGetValue returning false with a null value for malformed text and true with the GUID for good text.

@@ -47,36 +47,36 @@
         /// <param name="context">The context.</param>
         public override void UpdateAttributes(Entities.ReplicationPoint entity, Dictionary<string, string> attributes, ImportContext context)
         {
-			// Inherited attributes are applied before the two local ones, so the local defaults
-			// below always have the last word for SourceUuid and ReplicationPointKind.
-			context.RevisionPointImportInstance.UpdateAttributes(entity, attributes, context);
+			// Both local values are converted before anything is written, so text that cannot be
+			// converted leaves the entity as it was stored.
 		
             // Check update mode for purposes of attribute merge
             IList<string> attributesToIgnoreByUpdate = GetAttributesToIgnoreByUpdate(entity, context);
 
             // An attribute listed as ignored by the update mode keeps its stored value instead of
-            // being overwritten or reset.
-            if (ExecuteAttributeMerge("SourceUuid", attributesToIgnoreByUpdate))
-            {
-                // A missing SourceUuid clears the stored value to null rather than keeping it, so
-                // an import that omits it erases any earlier source link.
-                if (attributes.ContainsKey("SourceUuid"))
-                    entity.SourceUuid = XmlConvert.ToGuid(attributes["SourceUuid"]);
-                else
-                    entity.SourceUuid = null;
-            }
+            // being overwritten or reset, and its text is not parsed.
+            bool mergeSourceUuid = ExecuteAttributeMerge("SourceUuid", attributesToIgnoreByUpdate);
+            // A missing SourceUuid clears the stored value to null rather than keeping it, so
+            // an import that omits it erases any earlier source link.
+            Guid? sourceUuid = null;
+            if (mergeSourceUuid && attributes.ContainsKey("SourceUuid"))
+                sourceUuid = ParseGuid("SourceUuid", attributes["SourceUuid"]);
 
             // Same merge rule as SourceUuid; when the kind is missing it falls back to
             // StorageRevision, matching the default that GetAttributes inserts.
-            if (ExecuteAttributeMerge("ReplicationPointKind", attributesToIgnoreByUpdate))
-            {
-                // The stored value is replaced only when the merge rule allows it; a missing key
-                // resets the kind to StorageRevision, not to whatever was stored.
-                if (attributes.ContainsKey("ReplicationPointKind"))
-                    entity.ReplicationPointKind = context.XmlEnumConvert.ToEnum<ReplicationPointKind>(attributes["ReplicationPointKind"]);
-                else
-                    entity.ReplicationPointKind = ReplicationPointKind.StorageRevision;
-            }
+            bool mergeReplicationPointKind = ExecuteAttributeMerge("ReplicationPointKind", attributesToIgnoreByUpdate);
+            ReplicationPointKind replicationPointKind = ReplicationPointKind.StorageRevision;
+            if (mergeReplicationPointKind && attributes.ContainsKey("ReplicationPointKind"))
+                replicationPointKind = context.XmlEnumConvert.ToEnum<ReplicationPointKind>(attributes["ReplicationPointKind"]);
+
+            // Inherited attributes are applied before the two local ones, so the local values
+            // always have the last word for SourceUuid and ReplicationPointKind.
+            context.RevisionPointImportInstance.UpdateAttributes(entity, attributes, context);
+
+            if (mergeSourceUuid)
+                entity.SourceUuid = sourceUuid;
+            if (mergeReplicationPointKind)
+                entity.ReplicationPointKind = replicationPointKind;
 		}
 
         /// <summary>
@@ -205,9 +205,9 @@
         /// <param name="context">A collection of information specific to the import process.</param>
         public override void SetUuid(Entities.ReplicationPoint entity, string uuid, ImportContext context)
         {
-		    // XmlConvert.ToGuid throws a FormatException when the text is not a valid GUID, which
-		    // aborts this entity's import.
-		    entity.Uuid = XmlConvert.ToGuid(uuid);
+		    // Text that is not a valid GUID raises an ImportException, which aborts this entity's
+		    // import.
+		    entity.Uuid = ParseGuid("Uuid", uuid);
         }
 
         /// <summary>
@@ -336,8 +336,8 @@
                 if (attributes.ContainsKey("SourceUuid"))
                 {
                     // Nullable.Equals treats a null stored value as different from any parsed
-                    // GUID; an unparsable GUID throws rather than returning false.
-                    if (!Nullable.Equals(entity.SourceUuid, XmlConvert.ToGuid(attributes["SourceUuid"])))
+                    // GUID; an unparsable GUID raises an ImportException rather than returning false.
+                    if (!Nullable.Equals(entity.SourceUuid, ParseGuid("SourceUuid", attributes["SourceUuid"])))
                         return false;
                 }
                 else
@@ -551,8 +551,11 @@
                 // Parsed with the same conversion UpdateAttributes uses, so both give the same
                 // GUID for the same text.
                 case "SourceUuid":
-					// An invalid GUID text throws instead of returning false.
-					value = XmlConvert.ToGuid(attributeValue);
+					// An invalid GUID text returns false with value left null.
+					Guid sourceUuid;
+					if (!TryParseGuid(attributeValue, out sourceUuid))
+						return false;
+					value = sourceUuid;
                     // A successfully parsed SourceUuid is reported as found.
                     return true;
                 // Parsed with the context's enum converter, the same one used when applying
@@ -650,6 +653,39 @@
         }
 
         /// <summary>
+        /// Tries to convert GUID text from the import document.
+        /// </summary>
+        private static bool TryParseGuid(string text, out Guid value)
+        {
+            try
+            {
+                value = XmlConvert.ToGuid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+                // The hexadecimal GUID form can contain numbers that are out of range.
+            }
+            value = default(Guid);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts GUID text from the import document, naming the attribute if the text is malformed.
+        /// </summary>
+        /// <exception cref="ImportException">The text is not a valid GUID.</exception>
+        private static Guid ParseGuid(string attributeName, string text)
+        {
+            Guid value;
+            if (!TryParseGuid(text, out value))
+                throw new ImportException(string.Format("The value '{0}' of attribute '{1}' is not a valid GUID.", text, attributeName));
+            return value;
+        }
+
+        /// <summary>
         /// Check the entity to see if it has relationship that are not referenced by XML.
         /// If so cache information about the relationship to be used later to generate 'faux'
         /// XML to meet the dependencies.
